Marked-cube levels have two gaps. There is no way to require cubes to end in the top row, which would be the natural counterpart to the green bottom-row rule. Marks can also collide. A bottom corner picked by a large MarkCorners gets repainted green by MarkGround. On small grids the yellow centre cube can be the same cube as a red corner. The player then sees one colour but must meet two rules.

Wanted: a MarkTop option that turns top-layer cubes blue, requires them to end in the top row, and adds a matching clause to the instruction. Each cube should carry at most one mark, so its colour names its only rule.

Today the mutator knows three kinds of mark. Red cubes are the ones nearest the first MarkCorners entries of Corners. Yellow is the cube nearest Center when MarkCenter is set. Green is every cube whose y is exactly 0 when MarkGround is set. IsDone checks each list against its own rule, and GetInformation strings the matching clauses together with " and ". The bottom layer has a rule, but the opposite layer has none, even though it is the obvious sibling for level designs. Adding it is the main feature.

The new option cannot simply copy the ground block, because of how marking works now. Each block in OnSingleCubesCreated looks at the full cubes list and writes StandardColor and TargetColor without asking whether an earlier block already claimed the cube. A top-layer rule would repaint the two top corners that MarkCorners = 2 marks red, so the corners would look blue while IsDone still demands a corner. That collision already exists for the current marks.

Take a 3×3×3 level with MarkCorners = 5 and MarkGround. Corners[4] is (2,0,2), which lies in the bottom layer. The corner pass paints that cube red and sets SpecialCornerBlock. The ground pass then matches it with y == 0, paints it green, sets SpecialGroundBlock and adds it to GroundCubes as well. The player sees nine green cubes and no fifth red one. IsDone still requires that cube to sit on a corner.

The centre mark has the same problem. On a 2×2×2 level Center is (1,1,1), which equals Corners[0]. With MarkCorners = 1 and MarkCenter, both passes pick the same cube, the yellow overwrites the red, and the instruction talks about a red block nobody can see. The same happens on a level one cube high with MarkCenter and MarkGround, where the yellow cube is repainted green.

So the rule I adopt is that a cube takes at most one mark, and marks are handed out in the order corners, centre, ground, top. A later pass only considers cubes no earlier pass has taken. I considered the other direction, where later marks win but the earlier lists are cleaned up. That would silently drop a red or yellow cube from a level that asked for it. The named marks (corners, centre) are more deliberate than the whole-layer ones, so they should win, and the layer marks should shrink around them.

To keep this from repeating four times, I add three small private helpers. IsMarked answers whether a cube is already in CornerCubes, GroundCubes or TopCubes, or is CenterCube. FindNearestUnmarked filters the list to unmarked cubes, then does exactly what the old code did: Min over Vector3.Distance, then Find for the first cube at that distance. List order and tie-breaking therefore stay the same. Paint sets StandardColor and TargetColor together. The Special flags stay at the call sites because they differ per mark.

The top layer gets no Special flag. PuzzleObject exposes only corner, centre and ground flags as far as this class uses them, and I will not invent one on a class defined elsewhere.

FindNearestUnmarked returns null when nothing is free. The corner loop breaks at that point, and the centre pass simply leaves CenterCube null. IsDone already treats a null CenterCube as "no centre rule", as its comment says. A side effect is that an empty cubes list no longer throws from Min. I consider that harmless. I leave MarkCorners above eight alone: Corners[i] still indexes past the array for those values, and that is not what this work is about.

Existing configurations without overlaps keep their results. A level with only MarkCenter set, as level 5 in the scene uses, has nothing marked before the centre pass. FindNearestUnmarked therefore sees the whole list in its original order and picks the same cube as before. MarkGround alone still marks every y == 0 cube. Only the colliding combinations change. In the 2×2×2 example, the centre now picks the first cube in list order at distance 1 from (1,1,1), one of (0,1,1), (1,0,1) or (1,1,0), instead of the red corner cube. In the 3×3×3 example, the corner at (2,0,2) stays red, and GroundCubes holds eight cubes instead of nine.

For the top rule I store TopRow = level.SizeHeight - 1 in Awake next to Center, and initialise TopCubes next to the other lists. Marking uses the exact y == TopRow test, mirroring the exact y == 0 test that relies on cubes being created on integer cells. The colour is a blue, new Color(0.0f, 0.4f, 1.0f), distinct from the red, the yellow-orange and the 0.75 green already in use.

In IsDone I check the top cubes with Mathf.RoundToInt rather than the (int) cast the ground check uses. A cast would accept any y from TopRow up to just below TopRow + 1. It would also reject a top cube that drifted to just below TopRow, because that truncates to the row underneath. Rounding accepts only heights within half a cell of TopRow. I leave the ground check's truncation as it is, since changing what existing levels accept is outside this task.

GetInformation gains a fourth clause built the same way as the others: "Put each blue block in the top row" when it comes first, and " and each blue block in the top row" otherwise. The existing clauses and their order stay the same, so every current instruction text is unchanged. The header comment gets updated to mention the blue rule, the top row derived in Awake, and the one-mark-per-cube order. The corner-loop comment about Find picking the corner cube also changes, since the pick is now "nearest unmarked".

One edge case remains awkward. On a level one cube high, TopRow is 0, so the top and bottom layers coincide. With both MarkGround and MarkTop, ground takes every free cube and TopCubes stays empty. The top check then passes trivially, but GetInformation still mentions blue blocks, because the instruction is driven by the flags and not by the lists. That combination is a level design mistake, and I would rather not make the instruction depend on when OnSingleCubesCreated has run.

A test should build a 3×3×3 level with MarkCorners = 2 and MarkTop. It should assert that exactly seven cubes end up blue, and that the two red ones keep red and SpecialCornerBlock. A second case with MarkCorners = 5 and MarkGround should find eight green cubes and the (2,0,2) cube still red. A 2×2×2 case with MarkCorners = 1 and MarkCenter should show the yellow cube differs from the red one. Finally, IsDone should return false while a blue cube sits in row 1 and true once every blue cube is back at y = 2.

@@ -2,9 +2,10 @@
  * Level mutator that colours chosen cubes and adds win conditions for them. Up to MarkCorners
  * cubes nearest the grid corners turn red and must end on a corner. The cube nearest the centre
  * turns yellow and must end exactly at Center. Bottom-layer cubes turn green and must end at
- * height 0. Awake derives the corners and centre from the sibling Level's size,
- * OnSingleCubesCreated marks cubes before grouping, IsDone checks them, and GetInformation builds
- * the matching instruction.
+ * height 0, and top-layer cubes turn blue and must end in the top row. Each cube takes at most one
+ * mark, handed out in that order. Awake derives the corners, centre and top row from the sibling
+ * Level's size, OnSingleCubesCreated marks cubes before grouping, IsDone checks them, and
+ * GetInformation builds the matching instruction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,21 @@
     public int MarkCorners = 0;
     public bool MarkCenter = false;
     public bool MarkGround = false;
+    public bool MarkTop = false;
 
     private List<GameObject> CornerCubes;
     private List<GameObject> GroundCubes;
+    private List<GameObject> TopCubes;
     private GameObject CenterCube;
     private Vector3[] Corners;
     private Vector3 Center;
+    private int TopRow;
 
     private void Awake()
     {
         CornerCubes = new List<GameObject>();
         GroundCubes = new List<GameObject>();
+        TopCubes = new List<GameObject>();
 
         Level level = GetComponent<Level>();
 
@@ -45,6 +50,8 @@
         // Integer division rounds the centre down: a 3×3×3 level gives (1,1,1), and a 4×4×4 level
         // gives (2,2,2).
         Center = new Vector3(level.SizeX / 2, level.SizeHeight / 2, level.SizeZ / 2);
+
+        TopRow = level.SizeHeight - 1;
     }
 
     public bool IsDone()
@@ -74,20 +81,34 @@
             }
         }
 
+        if (MarkTop)
+        {
+            // Rounding accepts only heights within half a cell of the top row.
+            if (TopCubes.Count(c => Mathf.RoundToInt(c.transform.position.y) == TopRow) != TopCubes.Count)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
     public void OnSingleCubesCreated(List<GameObject> cubes)
     {
+        // Each cube carries at most one mark, so its colour names the single rule it has to meet.
+        // Marks are handed out in the order corners, centre, ground, top; a later mark never
+        // repaints a cube an earlier one already took.
         for (int i = 0; i < MarkCorners; i++)
         {
-            // Find returns the first cube in list order at the minimum distance. Since CreateCube
-            // places a cube on every integer cell, this is the cube sitting on the corner.
-            float minDistance = cubes.Min(c => Vector3.Distance(Corners[i], c.transform.position));
-            GameObject cube = cubes.Find(c => Vector3.Distance(Corners[i], c.transform.position) == minDistance);
-            cube.GetComponent<PuzzleObject>().StandardColor = Color.red;
-            cube.GetComponent<PuzzleObject>().TargetColor = Color.red;
-
+            // The nearest cube that is still unmarked. Since CreateCube places a cube on every
+            // integer cell, this is normally the cube sitting on the corner; if two corners share a
+            // cell, the second one takes the next nearest cube instead of the same one again.
+            GameObject cube = FindNearestUnmarked(cubes, Corners[i]);
+            if (cube == null)
+            {
+                break;
+            }
+            Paint(cube, Color.red);
             cube.GetComponent<PuzzleObject>().SpecialCornerBlock = true;
 
             CornerCubes.Add(cube);
@@ -95,27 +116,38 @@
 
         if (MarkCenter)
         {
-            float minDistance = cubes.Min(c => Vector3.Distance(Center, c.transform.position));
-
-            GameObject cube = cubes.Find(c => Vector3.Distance(Center, c.transform.position) == minDistance);
-            cube.GetComponent<PuzzleObject>().StandardColor = new Color(1.0f, 0.75f, 0.0f);
-            cube.GetComponent<PuzzleObject>().TargetColor = new Color(1.0f, 0.75f, 0.0f);
-            cube.GetComponent<PuzzleObject>().SpecialCenterBlock = true;
-
-            CenterCube = cube;
+            GameObject cube = FindNearestUnmarked(cubes, Center);
+            if (cube != null)
+            {
+                Paint(cube, new Color(1.0f, 0.75f, 0.0f));
+                cube.GetComponent<PuzzleObject>().SpecialCenterBlock = true;
+
+                CenterCube = cube;
+            }
         }
 
         if (MarkGround)
         {
             // The exact y == 0 test matches the cubes CreateCube placed on the lowest layer.
-            List<GameObject> groundCubes = cubes.Where(c => (c.transform.position.y == 0)).ToList();
+            List<GameObject> groundCubes = cubes.Where(c => (c.transform.position.y == 0) && !IsMarked(c)).ToList();
             foreach (GameObject groundCube in groundCubes)
             {
-                groundCube.GetComponent<PuzzleObject>().StandardColor = new Color(0.0f, 0.75f, 0.0f);
-                groundCube.GetComponent<PuzzleObject>().TargetColor = new Color(0.0f, 0.75f, 0.0f);
+                Paint(groundCube, new Color(0.0f, 0.75f, 0.0f));
                 groundCube.GetComponent<PuzzleObject>().SpecialGroundBlock = true;
 
                 GroundCubes.Add(groundCube);
+            }
+        }
+
+        if (MarkTop)
+        {
+            // The exact y == TopRow test matches the cubes CreateCube placed on the highest layer.
+            List<GameObject> topCubes = cubes.Where(c => (c.transform.position.y == TopRow) && !IsMarked(c)).ToList();
+            foreach (GameObject topCube in topCubes)
+            {
+                Paint(topCube, new Color(0.0f, 0.4f, 1.0f));
+
+                TopCubes.Add(topCube);
             }
         }
     }
@@ -153,9 +185,46 @@
                 action += " and each green block in the bottom row";
             }
         }
+        if (MarkTop)
+        {
+            if (action == string.Empty)
+            {
+                action += "Put each blue block in the top row";
+            }
+            else
+            {
+                action += " and each blue block in the top row";
+            }
+        }
         return action;
     }
 
+    private bool IsMarked(GameObject cube)
+    {
+        return CornerCubes.Contains(cube) || GroundCubes.Contains(cube) || TopCubes.Contains(cube) || (cube == CenterCube);
+    }
+
+    // Returns the first unmarked cube in list order at the minimum distance, or null if every
+    // cube is already marked.
+    private GameObject FindNearestUnmarked(List<GameObject> cubes, Vector3 target)
+    {
+        List<GameObject> free = cubes.Where(c => !IsMarked(c)).ToList();
+        if (free.Count == 0)
+        {
+            return null;
+        }
+
+        float minDistance = free.Min(c => Vector3.Distance(target, c.transform.position));
+        return free.Find(c => Vector3.Distance(target, c.transform.position) == minDistance);
+    }
+
+    private static void Paint(GameObject cube, Color color)
+    {
+        PuzzleObject puzzleObject = cube.GetComponent<PuzzleObject>();
+        puzzleObject.StandardColor = color;
+        puzzleObject.TargetColor = color;
+    }
+
     public void OnPartsCreated(List<PuzzleObject> parts)
     {
     }
